When UpdateTransfer is called on an existing warehouse transaction and validation refuses the change, the caller gets null and the error messages, but the transaction it passed in keeps the refused date, target, item list, amounts and item numbers. Anyone who goes on using that object after a refusal works with values that were never accepted.

A refused update should leave the transaction exactly as it was before the call, and the same should hold when the update breaks off with an exception. The messages must still describe the refused values. Successful updates must behave as they do today.

UpdateTransfer works directly on the WarehouseTransactionVO it receives. The first thing it does is write the new transferDate and the new target onto it, then it assigns a rebuilt Items list, then it applies item numbers, and only after all that does it ask the ValidationManager whether the result is acceptable. If the answer is no, it returns null. The comment beside that return says plainly that the changes stay on transaction, so the behaviour is known, but it is still wrong for a caller.

The cause is the order of work combined with shared state. Null is supposed to mean that the update did not happen, yet every part of the update has already happened to an object the caller owns. The warehouse transfer form calls this method with the transaction it already holds as existingTransaction. After a refusal, that object probably lives on in the form, and if it is attached to a database session the refused values could even be written at some later point. I would have to check that last part, but the stale object alone is reason enough to fix this.

The damage goes deeper than the three properties on the header. The rebuild looks up an existing item whose ProductBatch equals the selected batch and reuses that instance, and the following Select overwrites its Amount with the batch amount. So the old item objects change as well. Putting the old Items list back would not be enough, because its members would still carry the refused amounts. The numbering step likewise writes to the reused items.

Take a transaction dated 3 March with two items, batch A with amount 5 and batch B with amount 2. The user selects only batch B with amount 9, picks 10 March, and validation refuses it. Under the present lines the method returns null, but the transaction is now dated 10 March, its Items hold only the item for B, that item has amount 9, and it has been through numbering as the only item in the list. The item for A is no longer reachable through the transaction.

With the new behaviour the same call also returns null with the same messages, but the transaction is dated 3 March again, its Items property holds the original list with A and B, the amounts are 5 and 2, and both items have the numbers they came in with. If validation accepts the selection instead, nothing is put back: the date is 10 March, B has amount 9, and the business object is returned as before.

One alternative is to validate a copy and only transfer the result once it is accepted. That would be the tidy design if the value objects offered a reliable copy, but I would have to build a WarehouseTransactionVO, its target holder and its items by hand, and any property I missed would silently change what the validators see. Validators may also look at identity, for example whether an item already exists, and a copy could upset that.

Another option is to move the numbering after validation, as the comment says creation does. That would take care of the item numbers, but not of the date, target, list or amounts, which have to be in place for validation to mean anything. It would also change what validators see on an update. I prefer to leave the order alone and undo everything in one place, so an accepted update follows the same steps as today. Numbering for every operation type also stays; it is a separate question.

So I capture the state before touching anything, and put it back when the update does not go through. The capture reads the date, the target, the Items reference, and for each item its Amount and TransactionItemNumber. I read the per-item values into a list at once, since a lazy query would read them only after they had been overwritten. The capture returns an Action that writes everything back, which keeps the remembered values in one method and avoids spelling out the types of the amount and the number in a separate class.

Restoring the Items reference, rather than building a fresh list from the remembered items, is deliberate. The rebuild assigns a new list to transaction.Items and does not add to or remove from the old one, so the old collection is still intact. If that collection is one the persistence layer tracks, handing back the very same object is probably also the least disruptive thing to do.

The public method then becomes a thin shell: capture, run the existing update steps, and in a finally block restore if there is no resulting business object. Using finally rather than only the refused branch covers an exception from creating an item, from numbering or from a validator. In those cases the local result is still null, so the same check serves both situations, and the exception goes on to the caller unchanged. The existing steps move as they are into a private method, which keeps their order easy to compare.

There is one trap in restoring. validationErrors is an IEnumerable of strings, and nothing here says it is already evaluated. If a validator builds its messages lazily from the transaction, a caller enumerating them after the restore would get text about the old values, or perhaps no messages at all. I therefore read them into a list before leaving the refused branch, while the refused values are still in place. I use the null-conditional call so that a null stays null, as it can today.

For callers the signature, the null on refusal and the returned object on success stay the same. The one visible difference is the state of the passed transaction after a failure. Code that relied on finding the refused input on it would notice, so it is worth checking that the transfer form redisplays the user's choices from its own controls and not from existingTransaction. Items newly created for a refused update are simply no longer referenced by the transaction.

A test should start from a transaction with two items whose dates, amounts and numbers are distinct, then call the method with one reused batch at a different amount plus one new batch, against a validator that refuses. It should assert the null result, the old date and target, the same Items instance, and the old amount and number on each item. A second case should use a validator that throws and check the same state along with the exception.

I would also pin the messages with a validator that yields them lazily and includes the transfer date, checking that the text shows the refused date after the call. Finally, an accepted update needs its own case, so that nobody later restores too eagerly: the new date, target, list order, amounts and numbers must all still be there when a business object is returned. The comments that describe the old leftover state have to be corrected too, since they would otherwise be false.

@@ -7,7 +7,8 @@
  * numbering provider. SaveTransfer writes header and items inside an NHibernateTransactionScope;
  * MakeTransfer chains preparing and saving, and MakeMultiTransfer wraps several transfers in an
  * outer scope. UpdateTransfer rebuilds the item list of an existing transaction and validates it
- * again without saving.
+ * again without saving; an update that is refused or breaks off leaves that transaction as it
+ * was before the call.
  */
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Core.ServiceLocator;
@@ -240,11 +241,43 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds an existing transaction from the selected batches and validates it, without
+        /// saving. When validation refuses the update, null is returned and validationErrors holds
+        /// the messages. In that case, and when an exception is thrown, the passed transaction
+        /// keeps the date, target, items, amounts and item numbers it had before the call.
+        /// </summary>
         public static WarehouseTransactionBO UpdateTransfer(WarehouseTransactionVO transaction, IValueObject target,
             IEnumerable<ProductBatchVO> selectedItems, UserVO dataOwner, DateTime transferDate, out IEnumerable<string> validationErrors)
         {
-            // The passed value object is changed in place before validation, so a failed update
-            // still leaves the new date, target and items on it.
+            // The state has to be captured before anything is written to the transaction.
+            var restoreState = CaptureTransferState(transaction);
+            WarehouseTransactionBO updated = null;
+            try
+            {
+                updated = ApplyTransferUpdate(transaction, target, selectedItems, dataOwner, transferDate, out validationErrors);
+                return updated;
+            }
+            finally
+            {
+                // updated is null both after a refusal and after an exception.
+                if (updated == null)
+                {
+                    restoreState();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the update to the passed transaction and validates it. Returns null when
+        /// validation fails; undoing the changes is left to the caller.
+        /// </summary>
+        private static WarehouseTransactionBO ApplyTransferUpdate(WarehouseTransactionVO transaction, IValueObject target,
+            IEnumerable<ProductBatchVO> selectedItems, UserVO dataOwner, DateTime transferDate, out IEnumerable<string> validationErrors)
+        {
+            // The passed value object is changed in place before validation, because the
+            // validators have to see the new date, target and items on it.
             transaction.TransferDate = transferDate;
             transaction.Target.Target = target;
 
@@ -253,7 +286,9 @@
             // batch is not selected drop out, and the new list follows the order of selectedItems.
             var bo = new WarehouseTransactionBO(transaction);
 
-            // existing items are reused; new ones are created.
+            // existing items are reused; new ones are created. The result is a new list, so the
+            // previous list keeps its members and can be put back, but the amounts of reused
+            // items are overwritten in place.
             transaction.Items = selectedItems
                 .Select(batch => new {batch, item = transaction.Items.FirstOrDefault(i => i.ProductBatch.Equals(batch)) ?? bo.CreateTransactionItem(batch)})
                 .Select(a => new { a, Amount = a.item.Amount = a.batch.Amount})
@@ -271,17 +306,52 @@
             }
 
             // Unlike creation, numbering is applied here for every operation type and before
-            // validation, using the TrnNo already on the transaction.
+            // validation, using the TrnNo already on the transaction. Reused items lose their
+            // previous number here, so it is part of the captured state.
             ApplyProductNumbers(transaction, dataOwner);
 
             // Validation checks a fresh business object wrapping the updated value object; on
-            // failure null is returned, while the changes stay on transaction.
+            // failure null is returned, and UpdateTransfer puts the previous state back.
             if (!Locator.Get<ValidationManager>().Validate(new WarehouseTransactionBO(transaction), out validationErrors, null))
             {
+                // The messages are read out while the refused values are still in place, since a
+                // lazy sequence would otherwise be evaluated against the restored transaction.
+                validationErrors = validationErrors?.ToList();
                 return null;
             }
 
             return bo;
+        }
+
+
+        /// <summary>
+        /// Remembers everything UpdateTransfer changes on a transaction and returns an action
+        /// that writes it back.
+        /// </summary>
+        private static Action CaptureTransferState(WarehouseTransactionVO transaction)
+        {
+            var transferDate = transaction.TransferDate;
+            var target = transaction.Target.Target;
+            var items = transaction.Items;
+
+            // Items are reused by an update, so their own values are needed besides the list.
+            // ToList reads them now, before they are overwritten.
+            var itemStates = items
+                .Select(i => new {item = i, amount = i.Amount, number = i.TransactionItemNumber})
+                .ToList();
+
+            return () =>
+            {
+                transaction.TransferDate = transferDate;
+                transaction.Target.Target = target;
+                // The same list instance is put back, not a copy of it.
+                transaction.Items = items;
+                foreach (var state in itemStates)
+                {
+                    state.item.Amount = state.amount;
+                    state.item.TransactionItemNumber = state.number;
+                }
+            };
         }
 
 
